When a protocol is created through the general entry point with the service queue flush requested, a wired device ignores the request and starts on whatever queue state was left behind. Wired connections should honour it. Wired setup that does not ask for a flush must behave as today.

The general creation path hands a wired connection to CreatePiccoloProtocolAsync with only the connection, the application ID, a null version and the logger. That signature has no room for a reset choice, so a caller's resetPiccoloServices value is dropped without a word. Setup then goes from building the command processor straight to the version query, which may meet stale service state from an earlier session. The wireless side presumably already honours the choice, which makes the silent loss on wired connections more surprising.

Adding an optional parameter to the public wired method looks shortest, but Common is typed as IFirmwareProtocolFactory, and that interface probably declares this exact signature; a longer parameter list would no longer implement it. I prefer to keep the public method as it is and let it forward to a private one that takes the flag, passing false. Existing wired callers, including one that passes only a connection, an ID and a named null logger, still compile and send no reset. Because the private method is async, argument failures still arrive through the returned task.

The reset has to come before the version query, so that the query and everything after it go to a flushed queue. Take a wired connection with a supported ID and resetPiccoloServices true: today the first command issued from this point is the version query, because protocolVersion is null; afterwards it is the reset, then the version query. With false, the version query is still first. If a caller supplies its own version through the public method, neither command is sent at this point, as now.

One new outcome is that a failed reset makes wired creation fail when the flush was requested. That seems right, since the caller asked for it. The transport should then be released just as after a failed version query; the reset sits beside that query, so the same cleanup probably covers it, but this is worth checking. Tests should pin down the command order for true, the absence of a reset for false and for the public wired method, and the disposal of the transport when the reset throws.

@@ -40,8 +40,23 @@
         /// <exception cref="ArgumentNullException">When any member is null.</exception>
         /// <exception cref="ApplicationIdMissingProtocolException">When the provided firmware application ID does not appear to be applicable to a Wired Piccolo Protocol layer.</exception>
         /// <exception cref="ObjectDisposedException">When the connection has been disposed.</exception>
-        public async Task<IPiccoloProtocol> CreatePiccoloProtocolAsync(IWiredDeviceConnection deviceConnection, int applicationId, Version protocolVersion = null,
+        public Task<IPiccoloProtocol> CreatePiccoloProtocolAsync(IWiredDeviceConnection deviceConnection, int applicationId, Version protocolVersion = null,
             ICategorizedLogger logger = null)
+        {
+            return CreateWiredPiccoloProtocolAsync(deviceConnection, applicationId, false, protocolVersion, logger);
+        }
+
+        /// <summary>
+        /// Asynchronously creates a Wired Piccolo Protocol layer, optionally flushing the service queue first.
+        /// </summary>
+        /// <param name="deviceConnection">The interface providing access to the raw device.</param>
+        /// <param name="applicationId">The supplied firmware application code for validation.</param>
+        /// <param name="resetPiccoloServices">Whether the service queue should be flushed during setup.</param>
+        /// <param name="protocolVersion">The supplied Piccolo Protocol version, which will be retrieved if null.</param>
+        /// <param name="logger">The logger to use, if any.</param>
+        /// <returns>A Task that when complete will provide an IPiccoloProtocol.</returns>
+        private async Task<IPiccoloProtocol> CreateWiredPiccoloProtocolAsync(IWiredDeviceConnection deviceConnection, int applicationId, bool resetPiccoloServices,
+            Version protocolVersion, ICategorizedLogger logger)
         {
             deviceConnection.ThrowIfNull(nameof(deviceConnection));
             // The application ID is checked before any transport is built, so an unsupported ID
@@ -64,6 +79,12 @@
                 packetTransport = new WiredPacketTransport(checksumProtectedDeviceConnection, PiccoloProtocol.SupportedServicePriorities, logger);
 
                 var commandProcessor = CreatePiccoloCommandProcessor(packetTransport, logger);
+
+                // Reset runs first so that every later command goes to a flushed service queue.
+                if (resetPiccoloServices)
+                {
+                    await ResetPiccoloServicesAsync(commandProcessor, logger).ConfigureAwait(false);
+                }
 
                 // If the version number is null, retrieve it.
                 if (protocolVersion == null)
@@ -292,7 +313,7 @@
 
                 // Any non-BLE connection is cast to the wired interface; a connection implementing
                 // neither throws InvalidCastException here.
-                return await CreatePiccoloProtocolAsync((IWiredDeviceConnection) deviceConnection, applicationId, null, logger).ConfigureAwait(false);
+                return await CreateWiredPiccoloProtocolAsync((IWiredDeviceConnection) deviceConnection, applicationId, resetPiccoloServices, null, logger).ConfigureAwait(false);
             }
    
             // An explicit type set skips directory and reflection discovery, which keeps trimmed
